When the VPN drops and the reconnect made during service synchronization fails because the service cannot be reached, that reconnect is easily forgotten. As soon as a state event reports anything other than Connected, the next synchronization reports success without trying again, and the user stays unprotected. A reconnect that failed this way should be tried again on later synchronizations, up to three times after the last event stops saying Connected, with a failed retry still reported as unsuccessful. It should lapse once the VPN is connected or an attempt ends any other way. Ordinary disconnects must still never trigger a reconnect.

The decision in SynchronizeAsync rests on one remembered value, previousState, which HandleStateChanged overwrites on every event. The method goes on to reconnect only when the live state differs from previousState and previousState is Connected. That works as a detector for a drop nobody has announced yet, but it is also the only memory of whether a reconnect is still due, and that second role is where it falls short.

The gap shows when the attempt fails. A ServiceCommunicationException turns into a false result, and nothing else is noted. If no event follows, previousState still says Connected and the next synchronization tries again. If a Disconnected event arrives in between, the evidence is gone. Such an event is quite likely, since a service that is coming back, or the failed attempt itself, probably reports its state.

Take a recorded Connected, a live Disconnected and a service that cannot be reached. The first synchronization attempts the connection and returns false under both the present and the new logic. Then a Disconnected event arrives. Today the second synchronization finds the live state equal to previousState and returns true without connecting, so a failed reconnect is reported as settled. With the new logic three retries are owed after the first failure, the event leaves that number alone, and the second synchronization connects again. If that also fails, it returns false with two retries left.

I keep the debt in a separate counter, remainingReconnectRetries, rather than making HandleStateChanged ignore events after a failure. Freezing previousState would make it lie about the last event, and its meaning is simple enough to be worth protecting. A plain flag would also cover the basic case, but it has no natural end: if the service stays unreachable, the debt would live on and could bring the VPN up long after the user has lost interest. A count gives it an end that is easy to reason about and to test without a clock.

Three is a judgement, not something the code dictates. The limit applies only once previousState no longer says Connected. While it does, every failure grants the full three again, so the existing behaviour of trying on each synchronization in that situation is not narrowed. With a Disconnected event after the first failure and every attempt failing, there are four attempts in all, and the fifth synchronization returns true without connecting.

The entry condition needs reshaping to carry this. A live Connected returns true under the present test whatever was recorded: either both values are equal, or the recorded one is not Connected. So I can check for a live Connected first and clear the debt there. After that check, a recorded Connected is by itself proof of a drop. With nothing owed, the two checks together let through exactly the same combinations as today: a recorded Disconnected with a live Disconnected still returns true at once, and a recorded Connected with a live Disconnected still goes on.

What ends the debt matters as much as what creates it. I clear it before the attempt starts and put it back only for ServiceCommunicationException, so a success or any other exception leaves nothing owed. Other exceptions still propagate, and they should not gain retries they do not have today, because a refusal for some other reason is no sign that trying again will help. Clearing up front also means a second synchronization that overlaps a retry does not start the same retry again. In the failure path I look at the live state once more, since the connection may have come up even though the call failed; in that case nothing is owed.

HandleStateChanged has to take part too. A Connected event means the connection came back by some route, and without clearing the counter there, a later deliberate disconnect could be undone by a stale debt. One case remains that I accept: a user who disconnects on purpose after a failed reconnect, before the VPN has been Connected again. The event carries only a ConnectionState, so this handler cannot tell that from the tail of the drop. The bound limits the effect, and a retry that succeeds settles the debt.

Events may arrive on a different thread from the synchronization; that still has to be checked. previousState is already read and written without a lock, and I follow that, but I copy the counter into a local before testing and decrementing it. Otherwise an event that zeroes it between the two steps could produce a negative count, which would never equal zero and so would keep permitting retries. The action is registered as a singleton, so the counter survives from one synchronization to the next, and the constructor needs no change for that registration.

Tests should pin the sequence of failure, Disconnected event and second synchronization, expecting a second connect call. They should also cover the run of failures that stops after three retries, a retry that succeeds and is followed by no further call, and a Connected event that cancels the debt before a later Disconnected. A different exception during a retry should propagate and leave nothing owed. Finally, a plain Disconnected with no earlier failure must still return true without connecting, as this is the guarantee users would notice most if it broke.

@@ -5,6 +5,10 @@
  * with the live state and, when needed, connects to the current location with the Reconnect
  * reason. Dispose removes the subscription, so Initialize must run first or previousState never
  * changes.
+ *
+ * A reconnect that fails with a ServiceCommunicationException stays owed: later synchronizations
+ * retry it a limited number of times, even when the last event no longer says Connected. The debt
+ * ends when the VPN is Connected or when an attempt ends in any other way.
  */
 using System;
 using System.Threading;
@@ -24,6 +28,13 @@
         IInitializable,
         IDisposable
     {
+        /// <summary>
+        /// How many later synchronizations may retry a failed reconnect once the last event no
+        /// longer says Connected. The limit keeps an old drop from bringing the VPN up long after
+        /// it stopped mattering.
+        /// </summary>
+        private const int MaxReconnectRetries = 3;
+
         private readonly IConnectionService connectionService;
         private readonly IConnectionStateInfo connectionStateInfo;
         private readonly ICurrentLocationService currentLocationService;
@@ -33,6 +44,12 @@
         /// event arrives.
         /// </summary>
         private ConnectionState previousState;
+
+        /// <summary>
+        /// Holds the number of retries still owed to a reconnect that failed with a
+        /// ServiceCommunicationException, or zero when none is owed.
+        /// </summary>
+        private int remainingReconnectRetries;
 
         public ConnectionStateSynchronizationAction(IConnectionService connectionService,
             IConnectionStateInfo connectionStateInfo,
@@ -63,13 +80,28 @@
             // result.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A reconnect happens only when the last event said Connected and the live state now
-            // differs. For example, a recorded Connected with a live Disconnected falls through,
-            // while a recorded Disconnected returns true at once.
-            if (connectionStateInfo.State == previousState || previousState != ConnectionState.Connected)
+            // A live Connected leaves nothing to restore, whatever was recorded or is still owed.
+            if (connectionStateInfo.State == ConnectionState.Connected)
+            {
+                remainingReconnectRetries = 0;
+                return true;
+            }
+
+            // A reconnect happens when the last event said Connected, or when an earlier attempt
+            // failed and still has retries left. For example, a recorded Connected with a live
+            // Disconnected falls through, while a recorded Disconnected returns true at once
+            // unless a retry is owed.
+            bool connectionDropped = previousState == ConnectionState.Connected;
+            int owedRetries = remainingReconnectRetries;
+            if (!connectionDropped && owedRetries == 0)
             {
                 return true;
             }
+
+            // A fresh drop earns the full number of retries, while a retry uses one up. Nothing
+            // stays owed during the attempt; only a communication failure puts it back.
+            int retriesAfterFailure = connectionDropped ? MaxReconnectRetries : owedRetries - 1;
+            remainingReconnectRetries = 0;
 
             // Only a ServiceCommunicationException becomes a false result; other exceptions from
             // ConnectAsync propagate.
@@ -81,6 +113,12 @@
             }
             catch (ServiceCommunicationException)
             {
+                // The connection may have come up although the call failed; then nothing is owed.
+                if (connectionStateInfo.State != ConnectionState.Connected)
+                {
+                    remainingReconnectRetries = retriesAfterFailure;
+                }
+
                 return false;
             }
 
@@ -90,6 +128,12 @@
         private void HandleStateChanged(object sender, ValueEventArgs<ConnectionState> e)
         {
             previousState = e.Value;
+
+            // Once connected, an owed reconnect is settled, so a later disconnect is not undone.
+            if (e.Value == ConnectionState.Connected)
+            {
+                remainingReconnectRetries = 0;
+            }
         }
     }
 }
